The buffer file tests only ever write each node once, in order, and then read it back. Nothing checks that writing a node again replaces it in place. Such a rewrite must not grow the stream, disturb its neighbours, the header's root and free pointers, or the foreign bytes before the file. Nothing checks either that a refused write past the end leaves the file usable, with the buffer right at the end still open for appending. The B+ tree rewrites nodes all the time, so both behaviours should be pinned down by the tests.

The first test starts a file at offset 3 after three foreign bytes and writes buffers 0 to 2 once each, numbering them with `bf.nextBufferNumber()`. It then reopens the stream with `SetupFromExistingStream` and checks the sizes, the root and free pointers, the next buffer number and the contents. The second test writes only buffer 0. It checks that reading buffer 1 and writing buffer 2 raise `BufferFileException`, and that a buffer size of `MINBUFFERSIZE - 1` is refused. Every node in these tests is written exactly once, and every write lands exactly at the end of the file.

A B+ tree above this file seldom works that way. Most writes overwrite a node that already exists, often in a file that was just reopened. No assertion covers that path. A rewrite that appended instead of seeking, shifted by the start offset, or touched the header would pass both tests unnoticed. The refusal cases have the same gap. The test proves the exceptions are raised, but not that the file is still in order afterwards, or that the boundary between "at the end" and "past the end" sits where the comment says.

I want a new fact in the first test's style: three foreign bytes, start offset 3, data size 8, node size 2, root pointer 1 and free pointer 2. It writes buffers 0, 1 and 2, each filled with its own number. It records `ms.Length`, reopens the stream and writes buffer 1 again with 42 down to 35. After that the stream length must equal the recorded value, and `nextBufferNumber(true)` must still be 3. Buffers 0 and 2 must read back as all zeros and all twos, buffer 1 as the new bytes, and the first three stream bytes as 7, 7, 7. Reopening a third time must still yield root 1 and free 2, which shows the rewrite left the header alone.

I compare the stream length before and after the rewrite instead of computing an exact figure. The first test already derives the buffer size as 41, but the header size is not spelled out anywhere. A computed absolute length would rest on a guess, while "did not grow" is exactly the property that matters.

I considered also rewriting a node with a shorter `Value` to see the zero padding that `BytesPointer.Serialize` promises. Whether `Deserialize` then gets the data size or the stored size depends on the library, probably the data size, but I have not checked it. I leave that case out so the new test does not rest on an assumption.

For the second test, I extend the existing refusals. After reading buffer 1 and writing buffer 2 fail, `bf.nextBufferNumber(true)` must still be 1, so the failed write added nothing. Writing buffer 1 with 9 down to 2 must then succeed and read back unchanged, because it sits right at the end. That mirrors the first test, which appends at exactly the number `nextBufferNumber()` hands out. Once buffer 1 exists, buffer 2 is the end and writing it succeeds, which makes the next number 3. Buffer 4 is still past the end and must be refused. These appends go before the `MINBUFFERSIZE` check, which only sets up a second file over the same stream and does not depend on how many buffers it holds.

Take two concrete inputs. Today, writing buffer 2 into a file holding only buffer 0 throws, and the test goes straight on to the `MINBUFFERSIZE` check. With the new lines, the same throw is followed by a next number of 1, then a successful append of buffer 1, then a next number of 3 after buffer 2 is written, and finally a refusal for buffer 4. In the new fact, rewriting buffer 1 of a reopened three-buffer file must give 42, 41, 40, 39, 38, 37, 36, 35 for buffer 1 and the untouched patterns for 0 and 2, with the same stream length as before.

The header comment lists what the file must guarantee. I extend it to say that a rewrite replaces a node in place and that the buffer right at the end stays writable after a refusal. `BytesPointer` and the existing assertions stay as they are. No check is loosened, and both existing tests keep every assert they have.

@@ -1,8 +1,10 @@
 /*
  * Checks the buffer file beneath the B+ tree. A file started after foreign bytes in a stream must
  * give back its sizes, root and free pointers, next buffer number and node contents when set up
- * again from that stream. Reads and writes past the end, and a too small buffer size, must raise
- * BufferFileException. BytesPointer is the minimal node pointer the tests store.
+ * again from that stream. Rewriting a node must replace it in place, leaving the stream length,
+ * its neighbours, the header and the foreign bytes alone. Reads and writes past the end, and a
+ * too small buffer size, must raise BufferFileException without spoiling the file: the buffer
+ * right at the end may still be appended. BytesPointer is the minimal node pointer the tests store.
  */
 using System;
 using System.IO;
@@ -89,6 +91,39 @@
         }
 
         [Fact]
+        public void RewritingANodeInAReopenedFileReplacesItInPlace()
+        {
+            MemoryStream ms = new MemoryStream();
+            ms.Write(new byte[] { 7, 7, 7 }, 0, 3);
+            BufferFile bf = BufferFile.InitializeBufferFileInStream(ms, 3, 8, 2, new BytesPointer { nbuf = 1 }, new BytesPointer { nbuf = 2 });
+            for (byte i = 0; i < 3; i++)
+                bf.setBuffer(new BytesPointer { nbuf = i, Value = new byte[] { i, i, i, i, i, i, i, i } }, false);
+            long length = ms.Length;
+
+            BytesPointer root = new BytesPointer(), free = new BytesPointer();
+            int nodeSize, dataSize;
+            BufferFile again = BufferFile.SetupFromExistingStream(ms, 3, root, free, out nodeSize, out dataSize);
+            // Buffer 1 gets new contents; the stream must not grow and the count stays at 3.
+            again.setBuffer(new BytesPointer { nbuf = 1, Value = new byte[] { 42, 41, 40, 39, 38, 37, 36, 35 } }, false);
+            Assert.Equal(length, ms.Length);
+            Assert.Equal(3, again.nextBufferNumber(true));
+            for (byte i = 0; i < 3; i++)
+            {
+                BytesPointer p = new BytesPointer { nbuf = i };
+                again.getBuffer(p, false);
+                byte[] expected = i == 1 ? new byte[] { 42, 41, 40, 39, 38, 37, 36, 35 } : new byte[] { i, i, i, i, i, i, i, i };
+                Assert.Equal(expected, p.Value);
+            }
+            Assert.Equal(new byte[] { 7, 7, 7 }, new ArraySegment<byte>(ms.ToArray(), 0, 3));
+
+            // The header is untouched by the rewrite: a further reopen reads the same pointers.
+            BytesPointer root2 = new BytesPointer(), free2 = new BytesPointer();
+            BufferFile.SetupFromExistingStream(ms, 3, root2, free2, out nodeSize, out dataSize);
+            Assert.Equal(1, root2.nbuf);
+            Assert.Equal(2, free2.nbuf);
+        }
+
+        [Fact]
         public void ReadingOrWritingPastTheEndAndTooSmallBuffersAreRefused()
         {
             MemoryStream ms = new MemoryStream();
@@ -99,6 +134,18 @@
             // lies past the end.
             Assert.Throws<BufferFileException>(() => bf.getBuffer(new BytesPointer { nbuf = 1 }, false));
             Assert.Throws<BufferFileException>(() => bf.setBuffer(new BytesPointer { nbuf = 2 }, false));
+            // The refusals leave the file as it was: the next number is still 1, and buffer 1,
+            // lying right at the end, may be appended and read back.
+            Assert.Equal(1, bf.nextBufferNumber(true));
+            bf.setBuffer(new BytesPointer { nbuf = 1, Value = new byte[] { 9, 8, 7, 6, 5, 4, 3, 2 } }, false);
+            BytesPointer appended = new BytesPointer { nbuf = 1 };
+            bf.getBuffer(appended, false);
+            Assert.Equal(new byte[] { 9, 8, 7, 6, 5, 4, 3, 2 }, appended.Value);
+            // With buffer 1 in place, buffer 2 is the end and writing it now succeeds, while
+            // buffer 4 still lies past it.
+            bf.setBuffer(new BytesPointer { nbuf = 2 }, false);
+            Assert.Equal(3, bf.nextBufferNumber(true));
+            Assert.Throws<BufferFileException>(() => bf.setBuffer(new BytesPointer { nbuf = 4 }, false));
             // A buffer size one below MINBUFFERSIZE is refused at setup.
             Assert.Throws<BufferFileException>(() => BufferFile.SetupFromExistingStream(ms, BufferFileBase.MINBUFFERSIZE - 1, 0));
         }
